The four text properties of the success confirmation popup, MainTitle, MainTitleSpan, SecondaryTitle and SecondaryTitleSpan, each carry their own full copy of the same setter logic: compare the text, skip if equal, store it, notify. The rule for what counts as a change is explained on only one of them, and any adjustment has to be repeated four times without a slip. Have that rule stated once and shared by all four. This is a pure cleanup: the public properties, the comparison, the stored values and the change notifications must stay as they are for callers and bindings.

The setters of MainTitle, MainTitleSpan, SecondaryTitle and SecondaryTitleSpan are the same routine written out four times. Each compares the current text with the incoming value using StringComparison.Ordinal, returns if they are equal, and otherwise calls SetValue with its own bindable property and then OnPropertyChanged with its own name. Only the property, the bindable property and the name differ. Everything else is repetition, and the copies have already drifted slightly in layout: the return in MainTitle is indented deeper than the one in MainTitleSpan.

The cost is in maintenance, not in a wrong result today. The reason for the ordinal comparison is written down only above the check in MainTitle, so someone reading SecondaryTitleSpan has to guess that the same reasoning applies. A copied setter also has three separate spots where the wrong identifier can survive: the comparison, the SetValue call and the nameof. A mismatch such as comparing MainTitle but storing to MainTitleSpanProperty would compile without complaint and only show up as a label that fails to update.

I want one private method, SetText, that takes the bindable property, the new text and the property name, and does the compare, store and notify in that order. Each of the four setters then becomes a single expression that hands over its own property and name. The getters already use expression bodies, so the setters read naturally beside them. The explanation of the ordinal comparison moves to the shared method, where it is true of all four properties and not just the first.

Inside the method the current text comes from GetValue on the property passed in, cast to string. That is exactly what the getters of these properties do, so reading it directly gives the same value as going through MainTitle or SecondaryTitle. It also ties the comparison and the store to the same BindableProperty argument, which removes one of the mismatches that the copied form allows. I keep passing the name with nameof at each property, because then the notified name stays visible where the property is declared and follows a rename, and no extra import is needed.

I considered a helper taking object, so that the ImageSource and Color properties could use it as well. Those types probably want their own notion of equality, and a common object comparison would mean checking that it agrees with whatever they do now, as well as boxing every Color. The text properties share one precise rule, so a string-typed method is the honest boundary. I also leave the explicit OnPropertyChanged call in place. SetValue in Xamarin.Forms raises its own notification when the value changes, so the second call may look superfluous, but dropping it would alter how many notifications a listener receives, and that is a behavioural decision which does not belong in a cleanup.

Take MainTitle holding "Done" and being assigned "done". Under the present lines string.Equals with Ordinal gives false, so "done" is stored and OnPropertyChanged is called with "MainTitle". With SetText the comparison gets the same two strings, gives false as well, and the same store and the same name follow. Assigning "Done" again gives true in both versions, and the setter returns before touching SetValue or OnPropertyChanged.

Null needs a look because a caller in the teacher form code passes null for the main title span. If MainTitleSpan holds an empty string at that moment, comparing it with null gives false now, so null is stored and a notification goes out. The shared method keeps that: the cast of a null or a string from GetValue is safe, the static string.Equals accepts null on either side, and I do not normalise null to an empty string. If null is already stored, a second null compares equal and nothing happens, again as today.

The constructor's signature does not change, so that caller still compiles and gets the same popup. A test should subscribe to PropertyChanged and, for each of the four properties, pin down that a case-only difference is stored and announced under that property's own name, that repeating the same text announces nothing, and that moving from an empty string to null still counts as a change. Checking the name per property matters most, since handing the wrong pair of arguments to SetText is the one mistake that remains possible.

@@ -73,27 +73,12 @@
 
         public string MainTitle {
             get => (string)GetValue(MainTitleProperty);
-            set {
-                // Ordinal comparison means text that differs only in case counts as a change. An
-                // equal value returns without storing or notifying, which keeps repeated
-                // assignments from raising extra notifications.
-                if (string.Equals(MainTitle, value, StringComparison.Ordinal))
-                        return;
-
-                SetValue(MainTitleProperty, value);
-                OnPropertyChanged(nameof(MainTitle));
-            }
+            set => SetText(MainTitleProperty, value, nameof(MainTitle));
         }
 
         public string MainTitleSpan {
             get => (string)GetValue(MainTitleSpanProperty);
-            set {
-                if (string.Equals(MainTitleSpan, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(MainTitleSpanProperty, value);
-                OnPropertyChanged(nameof(MainTitleSpan));
-            }
+            set => SetText(MainTitleSpanProperty, value, nameof(MainTitleSpan));
         }
 
         public ImageSource MainTitleIcon {
@@ -124,13 +109,7 @@
 
         public string SecondaryTitle {
             get => (string)GetValue(SecondaryTitleProperty);
-            set {
-                if (string.Equals(SecondaryTitle, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(SecondaryTitleProperty, value);
-                OnPropertyChanged(nameof(SecondaryTitle));
-            }
+            set => SetText(SecondaryTitleProperty, value, nameof(SecondaryTitle));
         }
 
         public ImageSource SecondaryTitleIcon {
@@ -157,13 +136,7 @@
 
         public string SecondaryTitleSpan {
             get => (string)GetValue(SecondaryTitleSpanProperty);
-            set {
-                if (string.Equals(SecondaryTitleSpan, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(SecondaryTitleSpanProperty, value);
-                OnPropertyChanged(nameof(SecondaryTitleSpan));
-            }
+            set => SetText(SecondaryTitleSpanProperty, value, nameof(SecondaryTitleSpan));
         }
 
         public Color SecondaryTitleSpanColor {
@@ -188,6 +161,19 @@
                 SetValue(CommandProperty, value);
                 OnPropertyChanged(nameof(Command));
             }
+        }
+
+        /// <summary>
+        /// Shared setter of the text properties. Ordinal comparison means text that differs only
+        /// in case counts as a change. An equal value returns without storing or notifying, which
+        /// keeps repeated assignments from raising extra notifications.
+        /// </summary>
+        private void SetText(BindableProperty property, string value, string propertyName) {
+            if (string.Equals((string)GetValue(property), value, StringComparison.Ordinal))
+                return;
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         public SuccessConfirmationPopup(string mainTitle, string mainTitleSpan, ImageSource mainTitleIcon, Color mainTitleColor,
